If the scene has no "pause_resume" object, or it has no Animator, or soundAnim was never assigned, the controls fail at startup with a bare NullReferenceException. The saved sound setting is then not applied. Startup should report clearly what is missing and carry on, and pause taps should be ignored instead of throwing.

Right now `Start` calls `GetComponent<Animator>` directly on the result of `GameObject.Find ("pause_resume")`. If that object is missing, for example after a rename in the scene, `Find` returns null and the call throws. The exception also aborts `Start` before `setSound` runs. Take a stored `soundEnabled` of "false": today the listener is not paused and the sound animator is left untouched, because startup never gets that far. The console shows only a NullReferenceException with no hint of which object is missing. The same happens if the object exists but has no Animator: `prAnimator` is null, and every tap on a "pause_resume…" collider before game over then throws inside `Update`. The same thing holds for `soundAnim`. It is normally set right after `AddComponent<Control>`, which happens before `Start` runs. If it is not set and a stored "true" or "false" exists, `setSound` throws on its first `SetBool`.

I don't want to disable the component when something is missing. Escape, the arrow controls and the drop button don't depend on either animator, and today they keep working after `Start` fails. Disabling would make a missing pause button break the whole screen. Instead, `Start` reports each missing piece with `Debug.LogError`, naming the object or field and saying what stops working. It then goes on. `soundEnabled` is still read, and `setSound` runs whenever `soundAnim` exists. With the missing pause object and a stored "false", the new code logs the error, sets the animator flag to false and pauses the AudioListener, as intended.

For the pause button, the branch that checks `isEndGame` also requires `prAnimator != null`. A tap with no animator then does nothing rather than throwing, and the comment above it needs to say so. I'm leaving `ChangeSound` alone. A missing `soundAnim` is already reported at startup, so I won't claim the sound button copes with it.

A test should load a scene without "pause_resume" and check three things: exactly one error naming it is logged, the saved sound preference is still applied, and a tap on a "pause_resume" collider with no Animator changes neither `isPaused` nor the pause animation.

@@ -11,8 +11,20 @@
 	// Use this for initialization
 	void Start ()
 	{
-		prAnimator = GameObject.Find ("pause_resume").GetComponent<Animator> ();
+		GameObject pauseResume = GameObject.Find ("pause_resume");
+		if (pauseResume == null) {
+			Debug.LogError ("Control: no \"pause_resume\" object in the scene; pausing is unavailable.");
+		} else {
+			prAnimator = pauseResume.GetComponent<Animator> ();
+			if (prAnimator == null) {
+				Debug.LogError ("Control: \"pause_resume\" has no Animator; pausing is unavailable.");
+			}
+		}
 		soundEnabled = PlayerPrefs.GetString ("soundEnabled");
+		if (soundAnim == null) {
+			Debug.LogError ("Control: soundAnim is not assigned; the saved sound setting cannot be applied.");
+			return;
+		}
 		setSound ();
 	}
 	
@@ -133,9 +145,10 @@
 									}
 									
 								} else {
-									// Pause can be toggled any time before game over.
+									// Pause can be toggled any time before game over, provided
+									// the pause_resume animator was found at startup.
 									if (hit.transform.gameObject.name.StartsWith ("pause_resume")) {
-										if (!Manager.Instance ().isEndGame) {
+										if (!Manager.Instance ().isEndGame && prAnimator != null) {
 											if (prAnimator.GetBool ("isPaused")) {
 												prAnimator.SetBool ("isPaused", false);
 												Manager.Instance ().isPaused = false;
